When the code-built Game or spineboy scene is wired wrongly, the failure is cryptic or shows up late. A misspelt private field name in the reflection setter ends in a bare NullReferenceException. A wrong value type gives a generic reflection error. A challenge table that no longer lines up with the portal prices fails halfway through building the task list. A missing Wall layer or a target bone the skeleton lacks gives no clear message at all. Scene building should stop at the faulty line with a message that names the object, field, table or bone at fault.

The scene is assembled entirely in code. Most of the wiring goes through direct field assignment, which the compiler checks. The parts that are not checked at compile time are the ones that break quietly. These are the reflection setter Set, the parallel tables for challenge targets and portal prices, the layer lookup for the wall prefab, and the bone name the spineboy target controller relies on. Each of them either throws an exception that says nothing about the cause, or throws far from the mistake, or does not throw at all.

Set is a one-line expression today. It calls GetField with instance, public and non-public flags and then calls SetValue on whatever comes back. If the name is misspelt, GetField returns null, and the call on null throws NullReferenceException. Neither the type nor the field name appears in that message. The comment in Props even documents this outcome as expected behaviour. If the name is right but the value has the wrong type, SetValue throws its own ArgumentException about object conversion. That message names neither the owning type nor the field. If null goes into a value-type field such as minScroll or maxScroll, SetValue quietly stores the default and nothing complains.

I want Set to check each of those cases before it writes anything. A missing field should throw MissingFieldException and name the type and the requested field. The message should also list the fields the type does declare, because in practice the mistake is almost always a near-miss spelling. A value that the field's type cannot hold should throw ArgumentException naming type, field, field type and value type. A null for a value-type field should be rejected as well. I use IsInstanceOfType for the type check. A boxed float passes it for a float field, and a RectTransform passes it for a field typed as any of its base types, so every existing call still goes through unchanged. That covers minScroll with 0f, skinHolder with the list's RectTransform, and camera with the Camera.

For example, Set(shots, "camra", camera) today dies with NullReferenceException inside GameScene.Set. Under the new code it throws MissingFieldException with the text "ScreenShotMaker has no instance field named 'camra'. Its fields are: " followed by the names ScreenShotMaker declares. The correct call, Set(shots, "camera", camera), behaves exactly as before.

I consider walking the base types when GetField fails, so that private fields declared on a parent class would also be found. That would turn today's failures into successes, which is a behaviour change rather than a better error, so I leave the lookup as it is. Listing the declared fields already tells a maintainer when the field lives elsewhere.

The Button helper has a quieter gap. It accepts params Action[] onClick and will build a button with no listeners at all. Such a button probably gets clicked by the command layer like any other and then does nothing, which looks like a game bug rather than a wiring bug. A null entry in the array would go straight into AddListener. I check both before the object is made, so no half-built button is left in the hierarchy. Every current call passes at least one lambda or method group on a live object, so none of them trips the check.

The challenge list depends on two tables agreeing. The loop runs over taskTargets.Length. For i of 20 and above it indexes portalPrices[i - 20]. Today taskTargets has 23 entries and portalPrices three, so it fits. If someone appends a target for a fourth portal task without a price, i reaches 23 and portalPrices[3] throws IndexOutOfRangeException. By then 24 tasks and 23 prices have already been added to the manager. If someone adds a price without a target, nothing fails and the extra price is silently ignored. A single check before the loop catches both directions. taskTargets.Length must equal 20 plus portalPrices.Length, and the message gives both counts. With 24 targets and three prices it now says the table has 24 entries but needs 23.

Inside the same loop, the description key is built by dropping the first three characters of the type name. That only makes sense when the name starts with CT_. A new enum member named differently would produce a mangled key such as a truncated word, and that would probably surface only as a missing translation at run time. I check the prefix with an ordinal comparison and name the task index and type when it is missing. The existing description line stays as it is.

The wall prefab takes its layer from LayerMask.NameToLayer("Wall"). That lookup gives -1 when no layer has the name, which happens if Build runs without Register having named layer 8 first. Assigning -1 to a layer is at best an invalid layer and at worst an opaque failure from the engine. I read the lookup into a local, throw InvalidOperationException that says to call GameScene.Register first, and otherwise assign the layer as before. Register's comment still holds, since the check only enforces what it describes. The program probably always goes through Commands, which calls Register, so this guards against a new entry point such as a test that builds the scene directly.

The spineboy builder has a comment stating that the target controller's bone must be among the five bone names, because the show command probably looks it up by name. Nothing enforces that. I move the names into a local array, iterate it to add the bones as before, and after setting boneName check that it appears in the array with Array.IndexOf. I do not query the skeleton's bone objects, because I would have to assume how a bone exposes its name. The array is exactly what was added, so checking it is equivalent and depends only on what this builder itself did.

All new failures are exceptions thrown during scene building, not logged warnings. Building a scene that is silently wrong is worse than not building it, and the existing code already lets exceptions escape from Build. The types follow the situation. MissingFieldException and ArgumentException cover bad reflection arguments, and InvalidOperationException covers inconsistent scene data. Only the System, System.Collections.Generic and System.Reflection imports already present are needed.

The comment in Props that promises a NullReferenceException becomes false and has to change to describe the new exception. The Set comment also grows to say what it now rejects. Nothing a caller passes today changes meaning. Register, the scene names, and the built objects, names, order and field values stay as they are, so starting either scene and the tests that start them behave the same.

A test should pin down the happy path: both scenes still build, and the ShopUI and ScreenShotMaker private fields still end up set. It should also pin down at least one failure path. Calling Set through reflection with a misspelt field should give MissingFieldException whose message contains the requested name. Calling it with a mismatched value should give ArgumentException naming the field. A test that builds Game after clearing layer 8's name would confirm the Register hint, but the tables and bone list are static data, so their checks mostly act as guards for future edits.

@@ -82,6 +82,15 @@
 
     static GameObject Button(string name, Transform parent, params Action[] onClick)
     {
+        // A button without a listener would be clicked like any other and silently do nothing, so
+        // the scene refuses to build one; the checks run before the object is made.
+        if (onClick == null || onClick.Length == 0)
+            throw new ArgumentException("Button '" + name + "' has no click listener.", nameof(onClick));
+        for (int i = 0; i < onClick.Length; i++)
+        {
+            if (onClick[i] == null)
+                throw new ArgumentException("Button '" + name + "' has a null click listener at position " + i + ".", nameof(onClick));
+        }
         Button button = Add<Button>(name, parent);
         // Listeners run in the order given, so the Revive button first asks for the rewarded video
         // and then calls game.Revive.
@@ -96,9 +105,32 @@
     static AudioSource Sound(string name, Transform parent) => Add<AudioSource>(name + "Sound", parent);
     static ParticleSystem Particles(string name, Transform parent) => Add<ParticleSystem>(name, parent);
 
-    // The inspector sets private [SerializeField] fields too.
-    static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+    // The inspector sets private [SerializeField] fields too. A name the target's type does not
+    // declare, a value the field cannot hold, or null for a value-type field fails here with the
+    // type and field named, instead of as a bare NullReferenceException, a generic conversion
+    // error from SetValue, or a silently stored default.
+    static void Set(object target, string field, object value)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        Type type = target.GetType();
+        FieldInfo info = type.GetField(field, flags);
+        if (info == null)
+        {
+            List<string> known = new List<string>();
+            foreach (FieldInfo f in type.GetFields(flags)) known.Add(f.Name);
+            throw new MissingFieldException(type.Name + " has no instance field named '" + field + "'. Its fields are: " + string.Join(", ", known) + ".");
+        }
+        if (value == null)
+        {
+            if (info.FieldType.IsValueType)
+                throw new ArgumentException("Cannot set " + type.Name + "." + field + " to null: the field holds " + info.FieldType.Name + ".", nameof(value));
+        }
+        else if (!info.FieldType.IsInstanceOfType(value))
+        {
+            throw new ArgumentException("Cannot set " + type.Name + "." + field + ": the field holds " + info.FieldType.Name + " but the value is " + value.GetType().Name + ".", nameof(value));
+        }
+        info.SetValue(target, value);
+    }
 
     static void Build()
     {
@@ -175,7 +207,12 @@
         // asked to touch a wall.
         GameObject wall = Make("Wall");
         wall.tag = "Wall";
-        wall.layer = LayerMask.NameToLayer("Wall");
+        // NameToLayer gives -1 when no layer has the name, which happens if Build runs without
+        // Register having named layer 8 first.
+        int wallLayer = LayerMask.NameToLayer("Wall");
+        if (wallLayer < 0)
+            throw new InvalidOperationException("No layer is named Wall; call GameScene.Register before building the " + Name + " scene.");
+        wall.layer = wallLayer;
         wall.AddComponent<Collider2D>();
         wall.AddComponent<MeshRenderer>().sharedMaterial = level.wallMaterial;
         level.wallPrefab = Engine.MakePrefab(wall);
@@ -208,9 +245,18 @@
         challenges.price = new List<int>();
         // Tasks 0 to 19 are ball tasks and 20 to 22 portal tasks; for example, task 13 takes
         // taskTypes[3], CT_Circles_Green_In_Row, is medium and targets 4.
+        // Ball tasks fill indices 0 to 19 and every portal task needs a price, so the two tables
+        // must agree before any task is made; otherwise portalPrices would run out part way or a
+        // price would be silently ignored.
+        if (taskTargets.Length != 20 + portalPrices.Length)
+            throw new InvalidOperationException("taskTargets has " + taskTargets.Length + " entries but needs " + (20 + portalPrices.Length) + ": 20 ball tasks and one per portal price (" + portalPrices.Length + ").");
         for (int i = 0; i < taskTargets.Length; i++)
         {
             ChallengeManager.ChallengeType type = i < 20 ? taskTypes[i % 10] : ChallengeManager.ChallengeType.CT_Skins;
+            // The description key drops the first three characters of the type name, which only
+            // makes sense for names that start with CT_.
+            if (!type.ToString().StartsWith("CT_", StringComparison.Ordinal))
+                throw new InvalidOperationException("Task " + i + " has type " + type + ", which does not start with CT_, so no TASK_ description key can be made from it.");
             // Every task pays 50, and its description key drops the CT_ from the type name, so
             // CT_Circles_In_Row becomes TASK_CIRCLES_IN_ROW, a key that LocalizationManager holds.
             challenges.tasks.Add(new ChallengeTask
@@ -287,8 +333,8 @@
         camera.transform.position = new Vector3(0, 0, -10);
         camera.backgroundColor = new Color(0.1f, 0.1f, 0.2f);
         ScreenShotMaker shots = Add<ScreenShotMaker>("ScreenShots", null);
-        // These private ScreenShotMaker fields are set by name; a misspelt name makes GetField
-        // return null, and Set then throws NullReferenceException.
+        // These private ScreenShotMaker fields are set by name; a misspelt name makes Set throw
+        // MissingFieldException naming ScreenShotMaker and the fields it does declare.
         Set(shots, "camera", camera);
         // Render targets of 1242×2208 and 2048×2732 pixels, each with a 24-bit depth buffer.
         Set(shots, "iPhonePlus", new RenderTexture(1242, 2208, 24));
@@ -428,14 +474,17 @@
         camera.transform.position = new Vector3(0, 2, -10);
         SkeletonAnimation spineboy = Add<SkeletonAnimation>("Spineboy", null);
         // The target controller's bone, crosshair, has to be among these, because Commands.Show
-        // looks it up by name.
-        foreach (string bone in new[] { "root", "hip", "torso", "head", "crosshair" }) spineboy.Skeleton.bones.Add(new Spine.Bone(bone));
+        // looks it up by name; the build stops if it is not.
+        string[] bones = { "root", "hip", "torso", "head", "crosshair" };
+        foreach (string bone in bones) spineboy.Skeleton.bones.Add(new Spine.Bone(bone));
         SpineboyBeginnerModel model = spineboy.gameObject.AddComponent<SpineboyBeginnerModel>();
         model.skeletonAnimation = spineboy;
         spineboy.gameObject.AddComponent<SpineboyBeginnerInput>().model = model;
         SpineboyTargetController target = spineboy.gameObject.AddComponent<SpineboyTargetController>();
         target.skeletonAnimation = spineboy;
         target.boneName = "crosshair";
+        if (Array.IndexOf(bones, target.boneName) < 0)
+            throw new InvalidOperationException("The target controller's bone " + target.boneName + " is not among the skeleton's bones: " + string.Join(", ", bones) + ".");
         target.camera = camera;
         // The offset, min and max all keep z at -10, the camera's own starting z.
         ConstrainedCamera follow = camera.gameObject.AddComponent<ConstrainedCamera>();
